ChangeTracker guards some of its work with a lock on the instance, but placing an item, popping one, moving it between states, resetting a state and reordering all change the lists unguarded, and several lookups walk a list while it can change. Two threads can pop the same item, lose one, or hit a "collection was modified" exception. Make every ChangeTracker operation safe to call from several threads, with each change happening as one step. Single-threaded callers must get the same results and order, and the public lists must stay usable as they are now.

The summary at the top of the class already admits the problem: only some members lock on the instance. A lock helps only if everyone who changes the data takes it. AddToState, PopItem, Transition, ResetState and MoveItem all alter Added or Removed without it, so a member that does take the lock can still find a list changing underneath it. The existing locks suggest that the tracker is probably shared between the form and download workers, so I treat concurrent calls as expected.

PopItem shows the worst outcome. It searches for an index first, then reads the item and calls RemoveAt with that index. Suppose Added holds A and B, both Failed, and two threads call PopItem with Failed. Both can settle on index 0 and both can read A. Then each calls RemoveAt(0), so A is returned twice and B leaves the list without being returned to anyone. If Added held only A, the second RemoveAt(0) would throw ArgumentOutOfRangeException.

With the search and the removal inside a single lock, the first caller gets A and the second gets B, or null if A was the only match. While I am there I can merge the search and the removal into one loop over the chosen list. For Stopped the loop accepts the first entry whatever its State, which matches today's rule of taking index 0 of Removed. For other states it still compares State and takes the first match. The item still becomes Idle before RemoveAt runs.

Transition is the other member where the steps matter. On a move to Stopped it takes the item out of Added, sets its State, and calls AddToState. Because the State is now Stopped, the second block also runs, removing the item from Removed and appending it again. If Removed holds only X and A moves from Queued to Stopped, Removed goes from one entry to two, back to one, and then to two. Another thread can see any of those stages, including the moment when A is in neither list.

Under the lock those stages are hidden, but I see no reason to keep the second round trip. A move that crosses the Stopped boundary only needs to remove the item from the list it is leaving and call AddToState once, because AddToState sets the State and appends to the right list. A still ends up last in Removed, once. Leaving Stopped works the same way in the other direction. Any other move only sets State, so the item keeps its position in Added. The one case where the order could differ is an item already sitting in Removed with a State other than Stopped, which can happen if AddToState is given an item that is already in Removed, or if the State is changed without going through the tracker.

The Pending rules in Transition stay the same: a move to Paused records the item unless it is already there, and a move to any other state takes it out. The early return for an unchanged state also has to sit inside the lock. Otherwise two threads could both pass the check and both move the item, and AddToState appends to Removed and Added without checking for duplicates.

The reordering members need the lock around their bounds checks as well as around the move. InsertAddedAt compares index with Added.Count - 1 and then calls MoveItem. With three entries and index 2 the check passes, but if another thread pops an entry before MoveItem runs, Added[2] is out of range and throws. ReplaceAddedAt has the same gap, and with shift it also computes its target from Added.Count. MoveItem itself takes the item out and reinserts it, so a concurrent reader could miss an item that is only changing position. It needs the lock as well, since it can be called on its own.

For the read-only lookups I prefer a short copy under the lock to holding the lock for the whole scan. GetItemsInState, CountInState, FindFirstInState, HasAdded and FindItem all run a plain foreach over a live list, and ArrayList's enumerator throws InvalidOperationException if the list changes during the walk. A small private helper that locks and returns ToArray gives each of them a stable array to walk. ResetState already uses ToArray for its own loop, so the idea is familiar in this class. The cost is one array allocation per query, which should be fine for lists of downloads.

CopyAdded needs slightly more care because it reads Added twice, once to collect the verified items and once for the fallback that returns everything. Suppose Added holds one unverified item A, and a verified item B arrives between the two reads. Today the result is A and B, a mix of verified and unverified items that neither rule intends. If both reads use the same copy, the result is A alone, and the next call returns B alone.

FindFirstInState has a second hazard in its Stopped branch, which checks Removed.Count and then indexes Removed[0]. If the list empties between those two steps, the index throws. That branch takes the lock around both steps. CountInState for Stopped only reads Removed.Count, a single number with no walk involved, so I leave it alone.

I considered putting a synchronized ArrayList wrapper in the fields. That would protect each single call but not the sequences that cause the damage here, such as search then remove, or remove then append. Enumerating a wrapper is still unsafe as well. Another option is a separate private lock object, but the class already locks on this, and outside code can only join in if the lock is the tracker itself. So I keep lock (this).

Nested calls are safe because the monitor is re-entrant: Transition can call AddToState, and InsertAddedAt can call MoveItem, while already holding the lock. The one thing to check is DownloadItem's State setter. It now runs under the lock in more places, and if it raised an event that waited on another thread, that could deadlock. It is probably a plain property, but I want to confirm that before finishing.

Some access remains outside the tracker's control. GetItemsInState returns Removed itself for Stopped, and returning a copy would break any caller that edits the result, so that stays. Added is a public field, and ItemBrowser reorders it directly with RemoveAt and Insert. Code like that has to lock on the tracker itself to be fully safe. The class summary should say so, and it must also stop claiming that only some members lock.

Tests should first pin single-threaded results: pop order for Stopped and for another state, null when nothing matches, a transition into and out of Stopped leaving the item exactly once at the end of the target list, and both shift modes of the reordering calls. A stress test can then fill Added with many Failed items, drain them from several threads through PopItem, and assert that every item comes back exactly once. Another can run CountInState and FindItem in a loop while a second thread calls AddToState and Transition, and assert that nothing throws.

@@ -3,8 +3,10 @@
  * Added, and Pending separately records items moved to Paused. AddToState and Transition place
  * items and set their State, while PopItem, MarkUnchanged and ResetState take them out and set
  * them to Idle. Queries by state branch the same way: Stopped reads Removed directly, and other
- * states scan Added for a matching State. Only some members lock on the instance, and combined
- * views list Removed before Added.
+ * states scan a copy of Added for a matching State. Members that change the lists hold a lock on
+ * the instance for the whole change, and reads that walk a list do so under that lock or over a
+ * copy taken under it. Code that uses the list fields directly, or the Removed list returned by
+ * GetItemsInState, has to take the same lock. Combined views list Removed before Added.
  */
 using System;
 using System.Collections;
@@ -68,16 +70,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies a list under the lock, so the caller can walk the copy while other threads change
+		/// the list itself.
+		/// </summary>
+		private object[] Snapshot(ArrayList list)
+		{
+			lock (this)
+			{
+				return list.ToArray();
+			}
+		}
+
 		public ArrayList CopyAdded()
 		{
 			ArrayList result = new ArrayList();
-			AddVerified(result, Added);
+			object[] added = Snapshot(Added);
+			AddVerified(result, added);
 			// When nothing in Added is verified, this falls back to a copy of all of Added, so the
 			// result is empty only if Added is empty. For example, two unverified items give back
 			// both.
 			if (result.Count == 0)
 			{
-				result.AddRange(Added);
+				result.AddRange(added);
 			}
 			return result;
 		}
@@ -181,7 +196,7 @@
 				return Removed;
 			}
 			ArrayList result = new ArrayList();
-			foreach (DownloadItem item in Added)
+			foreach (DownloadItem item in Snapshot(Added))
 			{
 				if (item.State == state)
 				{
@@ -217,53 +232,44 @@
 		{
 			// Pending gets the item only on Paused and never twice, but Removed and Added are
 			// appended to without any duplicate check.
-			if (state == DownloadItem.DownloadState.Paused && !Pending.Contains(item))
-			{
-				Pending.Add(item);
-			}
-			item.State = state;
-			if (state == DownloadItem.DownloadState.Stopped)
-			{
-				Removed.Add(item);
-				return;
-			}
-			Added.Add(item);
+			lock (this)
+			{
+				if (state == DownloadItem.DownloadState.Paused && !Pending.Contains(item))
+				{
+					Pending.Add(item);
+				}
+				item.State = state;
+				if (state == DownloadItem.DownloadState.Stopped)
+				{
+					Removed.Add(item);
+					return;
+				}
+				Added.Add(item);
+			}
 		}
 
 		public DownloadItem PopItem(DownloadItem.DownloadState state)
 		{
-			ArrayList list = Added;
-			int index = -1;
+			bool stopped = state == DownloadItem.DownloadState.Stopped;
 			// Stopped takes the head of Removed, and other states take the first matching item in
 			// Added. Either way the item is set to Idle and removed, and null comes back when
-			// nothing matches.
-			if (state == DownloadItem.DownloadState.Stopped)
-			{
-				list = Removed;
-				if (list.Count > 0)
-				{
-					index = 0;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < Added.Count; i++)
-				{
-					if ((Added[i] as DownloadItem).State == state)
+			// nothing matches. The search and the removal share one lock, so two callers never pop
+			// the same entry.
+			lock (this)
+			{
+				ArrayList list = (stopped ? Removed : Added);
+				for (int i = 0; i < list.Count; i++)
+				{
+					DownloadItem item = list[i] as DownloadItem;
+					if (stopped || item.State == state)
 					{
-						index = i;
-						break;
+						item.State = DownloadItem.DownloadState.Idle;
+						list.RemoveAt(i);
+						return item;
 					}
 				}
-			}
-			if (index == -1)
-			{
 				return null;
 			}
-			DownloadItem item = list[index] as DownloadItem;
-			item.State = DownloadItem.DownloadState.Idle;
-			list.RemoveAt(index);
-			return item;
 		}
 
 		public void MarkUnchanged(DownloadItem item)
@@ -280,41 +286,36 @@
 
 		public void Transition(DownloadItem item, DownloadItem.DownloadState newState)
 		{
-			// When the state is unchanged this returns at once, so Pending and both lists stay as
-			// they are.
-			if (item.State == newState)
-			{
-				return;
-			}
-			if (newState == DownloadItem.DownloadState.Paused)
-			{
-				if (!Pending.Contains(item))
+			lock (this)
+			{
+				// When the state is unchanged this returns at once, so Pending and both lists stay
+				// as they are.
+				if (item.State == newState)
+				{
+					return;
+				}
+				if (newState != DownloadItem.DownloadState.Paused)
+				{
+					Pending.Remove(item);
+				}
+				else if (!Pending.Contains(item))
 				{
 					Pending.Add(item);
 				}
-			}
-			else
-			{
-				Pending.Remove(item);
-			}
-			// For Stopped the item leaves Added and is appended to Removed. Because its State is
-			// now Stopped, the next block also runs, removing it and appending it again, so it
-			// ends up once at the end of Removed.
-			if (newState == DownloadItem.DownloadState.Stopped)
-			{
-				Added.Remove(item);
-				item.State = DownloadItem.DownloadState.Stopped;
-				AddToState(newState, item);
-			}
-			// Leaving Stopped, the item is taken out of Removed and appended to Added with its new
-			// state.
-			if (item.State == DownloadItem.DownloadState.Stopped)
-			{
-				Removed.Remove(item);
-				item.State = newState;
-				AddToState(newState, item);
-			}
-			item.State = newState;
+				// Only a move into or out of Stopped changes lists: the item leaves its old list,
+				// and AddToState sets its State and appends it to the other one.
+				bool wasStopped = item.State == DownloadItem.DownloadState.Stopped;
+				if (wasStopped || newState == DownloadItem.DownloadState.Stopped)
+				{
+					ArrayList source = (wasStopped ? Removed : Added);
+					source.Remove(item);
+					AddToState(newState, item);
+				}
+				else
+				{
+					item.State = newState;
+				}
+			}
 		}
 
 		public DownloadItem FindFirstInState(DownloadItem.DownloadState state)
@@ -322,13 +323,12 @@
 			// Branches the same way as PopItem but leaves the item in place and keeps its State.
 			if (state == DownloadItem.DownloadState.Stopped)
 			{
-				if (Removed.Count > 0)
-				{
-					return (DownloadItem)Removed[0];
-				}
-				return null;
-			}
-			foreach (DownloadItem item in Added)
+				lock (this)
+				{
+					return ((Removed.Count > 0) ? ((DownloadItem)Removed[0]) : null);
+				}
+			}
+			foreach (DownloadItem item in Snapshot(Added))
 			{
 				if (item.State == state)
 				{
@@ -342,32 +342,35 @@
 		{
 			// Stopped clears Removed without touching any item's State. Other states iterate a
 			// ToArray snapshot, because removing from Added while enumerating it would throw.
+			lock (this)
+			{
+				if (state == DownloadItem.DownloadState.Stopped)
+				{
+					Removed.Clear();
+					return;
+				}
+				foreach (DownloadItem item in Added.ToArray())
+				{
+					if (item.State == state)
+					{
+						item.State = DownloadItem.DownloadState.Idle;
+						Added.Remove(item);
+					}
+				}
+			}
+		}
+
+		public int CountInState(DownloadItem.DownloadState state)
+		{
 			if (state == DownloadItem.DownloadState.Stopped)
 			{
-				Removed.Clear();
-				return;
-			}
-			foreach (DownloadItem item in Added.ToArray())
+				return Removed.Count;
+			}
+			int count = 0;
+			foreach (DownloadItem item in Snapshot(Added))
 			{
 				if (item.State == state)
 				{
-					item.State = DownloadItem.DownloadState.Idle;
-					Added.Remove(item);
-				}
-			}
-		}
-
-		public int CountInState(DownloadItem.DownloadState state)
-		{
-			if (state == DownloadItem.DownloadState.Stopped)
-			{
-				return Removed.Count;
-			}
-			int count = 0;
-			foreach (DownloadItem item in Added)
-			{
-				if (item.State == state)
-				{
 					count++;
 				}
 			}
@@ -379,7 +382,7 @@
 		/// </summary>
 		public bool HasAdded()
 		{
-			foreach (DownloadItem item in Added)
+			foreach (DownloadItem item in Snapshot(Added))
 			{
 				if (item.State != DownloadItem.DownloadState.Failed)
 				{
@@ -447,7 +450,7 @@
 			ArrayList list = (searchRemoved ? Removed : Added);
 			bool useName = name != null;
 			string target = (useName ? name : owner);
-			foreach (DownloadItem item in list)
+			foreach (DownloadItem item in Snapshot(list))
 			{
 				string value = (useName ? item.Name : item.Owner);
 				if (value != null && value == target)
@@ -463,17 +466,20 @@
 			// With shift, the item moves to index to and the items in between slide over; without
 			// it, the two entries swap. For example, [A,B,C] from 2 to 0 gives [C,A,B] with shift
 			// and [C,B,A] without it.
-			if (shift)
-			{
-				object item = Added[from];
-				Added.RemoveAt(from);
-				Added.Insert(to, item);
-			}
-			else
-			{
-				object other = Added[to];
-				Added[to] = Added[from];
-				Added[from] = other;
+			lock (this)
+			{
+				if (shift)
+				{
+					object item = Added[from];
+					Added.RemoveAt(from);
+					Added.Insert(to, item);
+				}
+				else
+				{
+					object other = Added[to];
+					Added[to] = Added[from];
+					Added[from] = other;
+				}
 			}
 		}
 
@@ -481,26 +487,32 @@
 		{
 			// Index 0, or an index past the end, is returned unchanged. Shift sends the item to
 			// the front; otherwise it swaps one step up, so index 2 becomes 1.
-			if (index <= 0 || index > Added.Count - 1)
-			{
-				return index;
-			}
-			int newIndex = (shift ? 0 : (index - 1));
-			MoveItem(index, newIndex, shift);
-			return newIndex;
+			lock (this)
+			{
+				if (index <= 0 || index > Added.Count - 1)
+				{
+					return index;
+				}
+				int newIndex = (shift ? 0 : (index - 1));
+				MoveItem(index, newIndex, shift);
+				return newIndex;
+			}
 		}
 
 		internal int ReplaceAddedAt(int index, bool shift)
 		{
 			// The last index, or an index out of range, is returned unchanged. Shift sends the
 			// item to the end; for example, with Count 4, index 1 moves to 3 and 3 is returned.
-			if (index < 0 || index >= Added.Count - 1)
-			{
-				return index;
-			}
-			int newIndex = (shift ? (Added.Count - 1) : (index + 1));
-			MoveItem(index, newIndex, shift);
-			return newIndex;
+			lock (this)
+			{
+				if (index < 0 || index >= Added.Count - 1)
+				{
+					return index;
+				}
+				int newIndex = (shift ? (Added.Count - 1) : (index + 1));
+				MoveItem(index, newIndex, shift);
+				return newIndex;
+			}
 		}
 	}
 }
